A drag of the track bar thumb has no proper start or end. Escape does not take the thumb back to where it was, and if the mouse capture is lost in the middle of a drag, the bar still believes it is being dragged. Code that does costly work for a new value also cannot tell a value passed on the way from the one the user settles on.

Escape should cancel a drag and restore the value it began with, lost capture should end the drag at the value reached, and callers should learn when a drag starts, is running and ends, and whether it was cancelled.

Today the whole life of a thumb drag is one boolean. ControlButton_MouseDown sets m_Moving to true for the left button and remembers the point inside the thumb in MouseStartPosition, and ControlButton_MouseUp sets m_Moving back to false. Nothing records the value the drag started from, and nothing tells anybody that the drag began or finished.

The first consequence is that there is nothing to go back to. MouseStartPosition is a pixel offset in the thumb, not a value, so even if a key handler wants to undo a drag, it lacks the number to restore. The preview handler marks only Left, Right, Up and Down as input keys, so Escape during a drag is treated as a dialog key, and in a form with a cancel button it can close the dialog while the user is still holding the thumb.

The second consequence is a stuck state. The only place in these handlers that clears m_Moving is the mouse release. When another window takes the mouse capture during a drag, for example because a ValueChanged listener opens a message box, the release goes elsewhere and the thumb never gets its MouseUp. The flag stays true, and the next plain mouse move over the thumb is very probably taken for a continued drag with no button held.

The third consequence concerns callers. The image viewer subscribes to ValueChanged for its zoom bar. That event is all such a caller gets, and it looks the same for a value passed on the way and for the one the user chooses. A listener that wants a cheap preview during the drag and the full work at the end has nothing to decide by, since m_Moving is protected.

All three are the same gap, so I want one lifecycle with a single exit. The press records dragStartValue and announces the start, and every way out goes through one private method, EndDrag, that takes whether the drag was cancelled. It returns at once when m_Moving is false, which makes it safe to call from several handlers. I keep m_Moving itself as the state rather than introducing a second flag, because it is a protected field that the derived bars probably read in their mouse move handlers.

Treating lost capture as a cancel looks attractive, but I decide against it. Capture also changes hands during a perfectly normal release, and depending on how the thumb processes its mouse messages the capture notice can arrive before or after MouseUp. If loss of capture restored the old value, an ordinary drag could snap back on release. If it only finishes the drag at the value reached, the order does not matter: whichever notice comes first ends the drag, and the second finds m_Moving false. Only Escape, which is an explicit wish, restores the value.

Take a bar with minimum 0 and maximum 10 whose value is 3, and a user who drags the thumb to 8 and presses Escape. Under the present handlers nothing here reacts to the key: m_Moving remains true, the value remains 8 and the drag goes on. With the new lines Escape reaches the thumb as an input key, EndDrag clears m_Moving, Value is set back to 3, and DragEnded is raised with StartValue 3 and Cancelled true. The later release of the button finds no drag and raises nothing.

Now the same drag from 3 to 8, but with the capture taken away at 8. At present m_Moving is still true afterwards. With the new lines the capture notice calls EndDrag with false, the value stays 8, m_Moving becomes false, and DragEnded reports StartValue 3 and Cancelled false. Moving the mouse back over the thumb then finds no drag in progress.

The order inside EndDrag deserves care. I clear m_Moving before touching Value, because restoring the value raises ValueChanged and a listener may open a window, which takes the capture and comes back into EndDrag. With the flag already down that second call does nothing, so DragEnded is raised only once per drag. The price is that IsDragging is already false during the ValueChanged of a cancel, which is reasonable, since that value is the final one.

I restore through the Value property and not the field, so listeners that followed the drag up to 8 also follow it back to 3. I expect the setter to ignore a value equal to the current one, and therefore I call RepositionControlButton as well: if the thumb has moved by a few pixels without reaching another value, it should still settle in its proper place. If the range is changed during the drag, the setter probably clamps the restored number, and that is why StartValue is documented as the value when the drag began, not as a promise about Value now.

Escape must remain a dialog key whenever no drag is running, so the preview handler claims it only while m_Moving is true. The cancelling itself sits in its own key handler on the thumb rather than in ControlButton_KeyDown, because the horizontal and vertical bars each override that one for their steps and would have to repeat the same code. The handler marks the key as handled and suppresses the key press. It does rely on the thumb having the focus while it is pressed, which I take to be the case because it already accepts arrow keys, but it is worth checking by hand.

For callers the additions are purely extra. ValueChanged and its ValueChangedHandler delegate stay as they are, so the existing zoom subscription compiles and still hears each change of the drag. The new events follow the same pattern, with a nested handler delegate where there is data to carry. IsDragging exposes the state read-only and stays out of the designer's property grid. A press and release without movement also yields a start and an end; a listener can compare StartValue with Value to see that nothing changed, which is simpler than delaying the start until the first move.

One existing behaviour I deliberately keep: ControlButton_MouseUp does not look at the button, so releasing the right button in the middle of a left drag ends the drag today, and it still does. It now ends through EndDrag, so listeners are told about it. Tightening that condition would be a separate decision, and the capture is probably released in that case anyway.

Tests should pin down four paths from a start value of 3: release at 8 keeps 8 and reports Cancelled false; Escape at 8 gives 3 with Cancelled true and one ValueChanged for the way back; lost capture at 8 keeps 8 and leaves IsDragging false; and Escape with no drag raises no drag event and is not claimed as an input key. In each of the first three, DragStarted and DragEnded should be raised exactly once, including when the mouse release and the capture notice follow each other in either order.

@@ -13,6 +13,32 @@
 	public abstract class TrackBarBase : BaseControl
 	{
 		public delegate void ValueChangedHandler(object sender, EventArgs e);
+		public delegate void DragEndedHandler(object sender, DragEndedEventArgs e);
+
+		/// <summary>How a drag of the thumb ended.</summary>
+		public class DragEndedEventArgs : EventArgs
+		{
+			private readonly int startValue;
+			private readonly bool cancelled;
+
+			public DragEndedEventArgs(int startValue, bool cancelled)
+			{
+				this.startValue = startValue;
+				this.cancelled = cancelled;
+			}
+
+			/// <summary>The value when the drag began.</summary>
+			public int StartValue
+			{
+				get { return startValue; }
+			}
+
+			/// <summary>True when the user took the drag back with Escape.</summary>
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+		}
 
 		/// <summary>What the rulers beside the track show.</summary>
 		public enum RulerTypes
@@ -47,6 +73,7 @@
 		private ControlButtonBoundsStructure controlButtonBounds;
 		private ControlButtonPositions controlButtonPosition = ControlButtonPositions.Center;
 		private int value;
+		private int dragStartValue;
 		private int minimum;
 		private int maximum = 10;
 		private int largeChange = 5;
@@ -77,6 +104,10 @@
 		protected readonly Timer MouseDownTimer = new Timer();
 
 		public event ValueChangedHandler ValueChanged;
+		/// <summary>The user pressed the thumb and may now drag it.</summary>
+		public event EventHandler DragStarted;
+		/// <summary>The drag is over; raised once for each DragStarted.</summary>
+		public event DragEndedHandler DragEnded;
 
 		protected TrackBarBase()
 		{
@@ -88,6 +119,8 @@
 			controlButton.MouseDown += new MouseEventHandler(ControlButton_MouseDown);
 			controlButton.MouseMove += new MouseEventHandler(ControlButton_MouseMove);
 			controlButton.MouseUp += new MouseEventHandler(ControlButton_MouseUp);
+			controlButton.MouseCaptureChanged += new EventHandler(ControlButton_MouseCaptureChanged);
+			controlButton.KeyDown += new KeyEventHandler(ControlButton_CancelKeyDown);
 			Controls.Add(controlButton);
 			trackCenterBitmap = Track(Color.FromArgb(170, 170, 170));
 			trackNearBitmap = Track(Color.FromArgb(140, 140, 140));
@@ -106,6 +139,13 @@
 
 		#region Properties
 
+		/// <summary>True while the user drags the thumb; false again when DragEnded is raised.</summary>
+		[Browsable(false)]
+		public bool IsDragging
+		{
+			get { return m_Moving; }
+		}
+
 		/// <summary>The thumb.</summary>
 		[Browsable(false)]
 		public Button ControlButton
@@ -305,6 +345,11 @@
 			// The arrow keys step the thumb instead of moving the focus.
 			switch (e.KeyCode)
 			{
+				case Keys.Escape:
+					// Escape cancels a running drag; otherwise it stays with the dialog.
+					if (m_Moving)
+						e.IsInputKey = true;
+					break;
 				case Keys.Left:
 				case Keys.Right:
 				case Keys.Up:
@@ -320,12 +365,58 @@
 			{
 				m_Moving = true;
 				MouseStartPosition = e.Location;
+				dragStartValue = value;
+				OnDragStarted(EventArgs.Empty);
 			}
 		}
 
 		private void ControlButton_MouseUp(object sender, MouseEventArgs e)
 		{
+			EndDrag(false);
+		}
+
+		private void ControlButton_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture no MouseUp may come. A normal release passes here too, so keep the value.
+			EndDrag(false);
+		}
+
+		private void ControlButton_CancelKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && m_Moving)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EndDrag(true);
+			}
+		}
+
+		/// <summary>Ends a running drag; a cancelled one goes back to the value it began with.</summary>
+		private void EndDrag(bool cancelled)
+		{
+			if (!m_Moving)
+				return;
+			// Cleared first: a ValueChanged listener may take the capture and lead back here.
 			m_Moving = false;
+			int startValue = dragStartValue;
+			if (cancelled)
+			{
+				Value = startValue;
+				RepositionControlButton();
+			}
+			OnDragEnded(new DragEndedEventArgs(startValue, cancelled));
+		}
+
+		protected virtual void OnDragStarted(EventArgs e)
+		{
+			if (DragStarted != null)
+				DragStarted(this, e);
+		}
+
+		protected virtual void OnDragEnded(DragEndedEventArgs e)
+		{
+			if (DragEnded != null)
+				DragEnded(this, e);
 		}
 
 		private void MouseDownDelayTimer_Tick(object sender, EventArgs e)
